Tapping the complete button on a schedule task that is already at 100 percent always drops it to 0. If someone completes a task by mistake and taps again to undo, the progress they had recorded, say 35 percent, is lost and has to be set again on the slider. The button should put back the percentage the task had before the button completed it. It should fall back to 0 only when there is nothing to restore.

Today ModifyPercentageIfActionIsTriggeredFromButton is a plain toggle: anything below 100 becomes 100, and 100 becomes 0. MarkTaskCompleteAsync runs it and then saves through UpdateScheduleTaskProgress(true). The page never keeps the value the task had before the button completed it, so the second tap has nothing to go back to except 0. For a task at 35 percent, one tap saves 100 and a second tap saves 0. The 35 is gone even though the user only meant to undo their own tap.

I want the toggle to remember the value it replaces when it moves a task to 100, and to restore that value when it moves the task off 100. The memory has to belong to the loaded detail item. I keep a reference to the _scheduleTaskDetailItem it was taken from and compare with ReferenceEquals. A successful progress save only calls GetScheduleTaskDetails without assigning the result, so the loaded item is probably the same object until the next real load. A load of another task, or a reload after a validation error, probably creates a new item. In those cases the memory simply does not match, and the button falls back to 0 as before. I could key it by task id instead, but a reload may bring in a value changed elsewhere, so tying it to the exact loaded item is the safer choice.

The slider is the other way to change progress. If the user completes with the button, drags the slider to 80 and back to 100, a later tap should not jump to 35. The slider command in the constructor therefore forgets the remembered value before it calls UpdateScheduleTaskProgress(false). Restoring also forgets the value, so it is used once. One trade-off follows: if the reopening save fails, UpdateScheduleTaskProgress puts PercentComplete back to 100, and the next tap then goes to 0. I accept that rather than keep a value that may already be stale. The summary on MarkTaskCompleteAsync and the example comment in the toggle both state the old 100-to-0 rule, so both need to describe the new behaviour.

Examples. A task at 35, tapped twice: the old code saves 100 and then 0. The new code saves 100 and then 35. A task that loads at 100 without any tap on this item gives 0 under both versions, because nothing is remembered for it. A task at 35, completed by the button, then moved by the slider to 100: the next tap gives 0, because the slider cleared the memory.

A test should cover several cases. Tapping twice from 35 should restore 35. Tapping on a task first loaded at 100 should give 0. A slider change in between should give 0. Replacing the loaded item through a new load should give 0. A test should also check that the vibration and analytics path for reaching 100 stays the same, since that logic in UpdateScheduleTaskProgress does not change.

@@ -104,6 +104,12 @@
     private PublishedScheduleTaskBasicInfo _closestScheduleTaskItem;
     private ObservableRangeCollection<ScheduleTaskDetailListItemDisplayModel> _assigneesDisplayList;
     private ObservableRangeCollection<ScheduleTaskPredecessorListItemDisplayModel> _predecessorDisplayList;
+    /// <summary>
+    /// Percent the task had before the complete button last set it to 100, and the loaded item it
+    /// belongs to. The button puts this value back, instead of 0, when it reopens that same item.
+    /// </summary>
+    private int? _percentBeforeButtonComplete;
+    private ScheduleTaskDetailItem _itemCompletedByButton;
 
     public NewScheduleTaskDetailsPageViewModel(IFileDownloadService fileDownloadService,
         IShareFileService shareFileService,
@@ -137,8 +143,13 @@
         _selectedScheduleTaskItem = new TaskItemDetailDataTransfer();
         MarkTaskComplete = BaseCommand.FromTask(async () => await MarkTaskCompleteAsync());
         // Slider path: PercentComplete already holds the value the user picked, so it is saved as
-        // it is, with isFromButton false.
-        UpdateTaskProgress = BaseCommand.FromTask(async () => await UpdateScheduleTaskProgress(false));
+        // it is, with isFromButton false. A slider change also forgets the value the complete
+        // button would restore.
+        UpdateTaskProgress = BaseCommand.FromTask(async () =>
+        {
+            ForgetPercentBeforeButtonComplete();
+            await UpdateScheduleTaskProgress(false);
+        });
         CommentAttachmentSelected = BaseCommand.FromTask<(int, List<FileAttachment>)>(
             async c => await HandleFileAttachmentInteractionAsync(c, fileDownloadService, shareFileService));
         // The parameter is cast to ScheduleTaskDetailListItemDisplayModel. Any other type throws,
@@ -396,7 +407,8 @@
     }
 
     /// <summary>
-    /// The button toggles the value before saving: below 100 it becomes 100, at 100 it becomes 0.
+    /// The button toggles the value before saving: below 100 it becomes 100, at 100 it goes back to
+    /// the value it had before the button completed it, or 0 when there is none.
     /// The save is then logged as coming from the button.
     /// </summary>
     private async Task MarkTaskCompleteAsync()
@@ -482,9 +494,28 @@
 
     private async Task ModifyPercentageIfActionIsTriggeredFromButton()
     {
-        // For example, 35 becomes 100, and 100 becomes 0.
-        PercentComplete = PercentComplete < 100 ? 100 : 0;
+        // Below 100 the current value is remembered for the loaded item and the task becomes 100,
+        // so 35 becomes 100. At 100 the remembered value comes back, so 100 returns to 35; with
+        // nothing remembered for the loaded item, 100 becomes 0.
+        if (PercentComplete < 100)
+        {
+            _percentBeforeButtonComplete = PercentComplete;
+            _itemCompletedByButton = _scheduleTaskDetailItem;
+            PercentComplete = 100;
+        }
+        else
+        {
+            var restoredPercent = ReferenceEquals(_itemCompletedByButton, _scheduleTaskDetailItem) ? _percentBeforeButtonComplete ?? 0 : 0;
+            ForgetPercentBeforeButtonComplete();
+            PercentComplete = restoredPercent;
+        }
         await Task.CompletedTask;
+    }
+
+    private void ForgetPercentBeforeButtonComplete()
+    {
+        _percentBeforeButtonComplete = null;
+        _itemCompletedByButton = null;
     }
 
     private async Task HandleOptionIconSelectedAsync()
